Input5, LogInput5 and IgnitionInput each need their own byte of the shared raw status array. When that array is too short, reading or setting one of them fails with a bare index error that says neither which signal was asked for nor how much data there is.

Such an access should fail with an InvalidOperationException that names the signal, the byte it needs and the number of bytes present. This matters because a truncated status block otherwise looks like a programming slip. Signals whose byte is present must keep working exactly as today, even in a short array.

Each of the three properties goes straight to a fixed position in the raw array: Input5 to byte 12, LogInput5 to byte 13 and IgnitionInput to byte 14, always with mask 0x20. None of the accessors looks at the length of the array first. The positions are bare numbers, repeated in the getter and three times more in the setter, so nothing ties the layout this class expects to the data it is actually given.

The consequence shows when the array ends early. The runtime raises IndexOutOfRangeException at the indexing expression, and its standard text carries neither the signal nor the length. Someone reading that in a log would first suspect a wrong index in this class, although the real cause is a status block that does not reach as far as the signal. The three signals also need three different lengths, so the same object can answer one property and fail on the next, which makes the bare error more confusing still.

Take an array of 13 bytes with byte 12 equal to 0xDF. Under the present lines Input5 reads as Set, because 0xDF has 0x20 cleared and the input is active low. LogInput5 on the same object then throws IndexOutOfRangeException. Under the new lines Input5 still reads as Set, since index 12 is below the length 13, while LogInput5 throws InvalidOperationException with a message containing LogInput5, 13 as the byte it needs and 13 as the number of bytes present. The two numbers coincide here because positions count from zero, so the message speaks of the byte position and the byte count separately.

With a complete array nothing moves. If there are 15 bytes and byte 14 is 0xFF, IgnitionInput reads as Reset; setting it to a true value writes 0xDF, after which it reads as Set. The present lines give exactly that and so do the new ones, because the mask arithmetic and the polarity of each expression are kept as they stand. I want to leave the active-low and active-high rules visibly where they are, next to the comments that explain them, and not fold them into a general bit routine with a polarity flag. That would be a larger rewrite than the problem calls for and would make a swapped polarity easier to slip in.

The obvious alternative is to reject a short array when the object is created. I decide against it. The configuration class creates this object from its own data field with new DigitalInputControlS(ref this.data), and I have not checked whether that array always has its full length at that moment. A refusal there could stop a whole configuration from being built even though nobody ever asks for the ignition signal. It would also take away Input5 from a 13-byte array, which works today. Checking on access touches only the calls that already fail.

Another option is to return a default for a missing byte. That is worse than an exception. For the active-low signals a zero byte means Set, so treating missing data as zero would report an input as active; choosing Reset instead would still invent a state that the device never sent. A setter that silently ignored the value would be just as misleading. Failing is the right behaviour, and only the explanation is missing.

So I give each position a named constant and put one small private check in front of every access. Using the constant both for the check and for the indexing means the two cannot drift apart, which they easily could if 12 were typed once more as an argument. The check compares the length with the index using less than or equal, so a length of 14 is enough for byte 13 but not for byte 14. The signal name is passed as text and the message is German, in line with the German documentation comment on ToBytes.

InvalidOperationException fits because the caller passes no wrong argument to a getter; the object simply does not hold enough data for the request. The type does change for failing accesses, so any code that catches IndexOutOfRangeException around these properties would have to be adapted. I think such code is unlikely, but it still has to be checked. I document the exception on each property so that it is part of what a caller can read. A null array keeps raising NullReferenceException, now from reading the length inside the check, and I leave that alone.

The exception type needs the platform's System namespace. Since the project has a namespace of its own ending in System, a qualified System.InvalidOperationException inside the class would probably bind to that one. An import at the top of the file, outside the namespace declaration, resolves to the platform namespace and avoids the trap.

Tests should pin the boundaries: arrays of 12, 13, 14 and 15 bytes, with getter and setter of each property, expecting success exactly when the length exceeds the signal's position. For the failures they should check the exception type and that the message carries the signal name, the position and the length, and that a failed setter leaves the array untouched. With 15 bytes, a round trip through each property should confirm that only bit 0x20 changes and that LogInput5 keeps the opposite polarity to the other two.

@@ -1,3 +1,4 @@
+using System;
 using Valnenix.System;
 
 
@@ -17,6 +18,21 @@
         /// </summary>
         private byte[] data;
 
+        /// <summary>
+        /// Position des Bytes in den Rohdaten, das den Eingang 5 enthält.
+        /// </summary>
+        private const int Input5Byte = 12;
+
+        /// <summary>
+        /// Position des Bytes in den Rohdaten, das das Log-Bit des Eingangs 5 enthält.
+        /// </summary>
+        private const int LogInput5Byte = 13;
+
+        /// <summary>
+        /// Position des Bytes in den Rohdaten, das den Zündungseingang enthält.
+        /// </summary>
+        private const int IgnitionInputByte = 14;
+
 
 
         #region public Members
@@ -32,50 +48,59 @@
         }
         #endregion
 
+        /// <exception cref="InvalidOperationException">Die Rohdaten sind für dieses Signal zu kurz.</exception>
         public Bit Input5
         {
             get
             {
+                this.RequireByte(Input5Byte, "Input5");
                 // Input bits are active low: a cleared 0x20 in byte 12 reads as Set. With byte 12
                 // = 0xDF the input is Set, with 0xFF it is Reset.
-                return (((this.data[12] & 0x20) != 0x20) ? Bit.Set : Bit.Reset);
+                return (((this.data[Input5Byte] & 0x20) != 0x20) ? Bit.Set : Bit.Reset);
             }
             set
             {
+                this.RequireByte(Input5Byte, "Input5");
                 // Setting true clears the bit and setting false sets it, which keeps the
                 // active-low sense of the getter.
-                this.data[12] = (byte)((value) ? (this.data[12] & ~0x20) : (this.data[12] | 0x20));
+                this.data[Input5Byte] = (byte)((value) ? (this.data[Input5Byte] & ~0x20) : (this.data[Input5Byte] | 0x20));
             }
         }
 
 
 
+        /// <exception cref="InvalidOperationException">Die Rohdaten sind für dieses Signal zu kurz.</exception>
         public Bit LogInput5
         {
             get
             {
+                this.RequireByte(LogInput5Byte, "LogInput5");
                 // Log bits are active high, unlike the input in byte 12: 0x20 set in byte 13 reads
                 // as Set.
-                return (((this.data[13] & 0x20) == 0x20) ? Bit.Set : Bit.Reset);
+                return (((this.data[LogInput5Byte] & 0x20) == 0x20) ? Bit.Set : Bit.Reset);
             }
             set
             {
-                this.data[13] = (byte)((value) ? (this.data[13] | 0x20) : this.data[13] & ~0x20);
+                this.RequireByte(LogInput5Byte, "LogInput5");
+                this.data[LogInput5Byte] = (byte)((value) ? (this.data[LogInput5Byte] | 0x20) : this.data[LogInput5Byte] & ~0x20);
             }
         }
 
 
 
+        /// <exception cref="InvalidOperationException">Die Rohdaten sind für dieses Signal zu kurz.</exception>
         public Bit IgnitionInput
         {
             get
             {
+                this.RequireByte(IgnitionInputByte, "IgnitionInput");
                 // Same active-low rule as Input5, applied to bit 0x20 of byte 14.
-                return (((this.data[14] & 0x20) != 0x20) ? Bit.Set : Bit.Reset);
+                return (((this.data[IgnitionInputByte] & 0x20) != 0x20) ? Bit.Set : Bit.Reset);
             }
             set
             {
-                this.data[14] = (byte)((value) ? (this.data[14] & ~0x20) : (this.data[14] | 0x20));
+                this.RequireByte(IgnitionInputByte, "IgnitionInput");
+                this.data[IgnitionInputByte] = (byte)((value) ? (this.data[IgnitionInputByte] & ~0x20) : (this.data[IgnitionInputByte] | 0x20));
             }
         }
 
@@ -90,5 +115,23 @@
             // elsewhere show in the result.
             return this.data;
         }
+
+
+        /// <summary>
+        /// Stellt sicher, dass die Rohdaten das Byte eines Signals enthalten.
+        /// </summary>
+        /// <param name="index">Position des Bytes in den Rohdaten</param>
+        /// <param name="signal">Name des Signals für die Fehlermeldung</param>
+        private void RequireByte(int index, string signal)
+        {
+            // Checked on access and not on construction, so a short array still serves the
+            // signals it does contain.
+            if (this.data.Length <= index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} benötigt Byte {1} der Rohdaten, vorhanden sind aber nur {2} Bytes.",
+                    signal, index, this.data.Length));
+            }
+        }
     }
 }
